Dragging a movable map marker is imprecise. As soon as the mouse moves with the button held, the marker jumps so that its anchor lands on the cursor, wherever on the shape the user took hold of it. Even a slight tremble during a plain click shifts the waypoint's marker. We want a marker to follow the mouse from the spot where it was grabbed, without a jump, and to stay exactly where it is until the mouse has travelled the usual system drag distance. The dragging state should likewise only be reported once a real drag is under way.

The press handler for a movable marker reads the cursor position into `point`, then captures the mouse and turns map dragging off. It never uses `point`. The move handler then treats every mouse move with the left button down and the capture held as a drag: it sets `IsDragging` and assigns `Position` from the raw cursor pixel. Nothing remembers where on the shape the press happened, so the anchor is pulled under the cursor at the first move. That is the jump, and it is also why a click with one pixel of hand movement relocates the marker.

Take a marker whose anchor is at map pixel (200, 150), grabbed at (212, 141). If the cursor slips to (213, 141), the present lines put the anchor at (213, 141), which is 13 pixels right and 9 up for one pixel of hand movement. If the user really drags to (222, 146), the anchor lands on (222, 146), although the hand moved only 10 right and 5 down. On a zoomed-out map such an error can be a considerable distance on the ground.

Two facts have to be kept from the press: where the cursor was, and how far the anchor lay from it. In the example the offset is (-12, 9). With a system drag distance of 4 pixels, the slip to (213, 141) stays below the limit and changes nothing. At (222, 146) the limit is passed and the anchor goes to (210, 155), exactly the hand's movement added to the old anchor. The map already offers `FromLatLngToLocal` for the anchor pixel, so no new conversion is needed.

I keep the offset in pixels and not as a difference in latitude and longitude. The shape is drawn in pixels, so the grabbed spot is a pixel distance from the anchor. A geographic difference would stop matching that spot if the zoom changed during a drag, and equal latitude steps are not equal pixel steps on a usual map projection. Adding the pixel offset to the cursor and converting once avoids both problems.

For the limit I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart instead of a constant of our own, since Windows users can have that distance adjusted and other drags respect it. Reaching the limit on either axis is enough. It only guards the start: once `IsDragging` is true, later moves apply even when the cursor returns near the press point, otherwise the marker would stick there and the user could not put it back where it came from. When the limit is reached the marker catches up by those few pixels, which I accept in exchange for keeping the grabbed spot under the cursor.

Order matters in the press handler. WPF can raise a mouse move as part of capturing, so the start values must be in place before `Mouse.Capture`. I also clear `IsDragging` there. The limit now depends on that flag, and a drag whose capture was taken away without a normal release could otherwise leave it true and let the next press skip the limit. The cast to int needs care too: the offset is a difference of doubles, so the sum can come out a hair under a whole pixel, and truncation would lose one. Rounding prevents that.

`GtMapSubCursor` derives from this class and overrides the press, release and move handlers. Whether it forwards to these versions still has to be checked. If it forwarded only the move, the start point and offset would be at their zero defaults, and the anchor would go to the cursor as it does today once past the limit measured from the map's corner. Callers that watch `IsDragging` will see it turn true slightly later, which is what the property should mean.

A test should pin down four things: a press and a move below the limit leave `Position` and `IsDragging` alone; a move that reaches the limit on one axis shifts the anchor by the cursor's travel; a return close to the press point during a drag still updates `Position`; and a second press starts with a fresh offset and a false `IsDragging`. Comparing anchors in map pixels with a tolerance of one pixel avoids failures from conversion rounding.

@@ -2,7 +2,8 @@
  * Map marker for one waypoint, drawn with a GStyleMarkShape. Its popup is a separate GtMapTooltip
  * gadget placed at a pixel offset from the marker. The text comes from ProvideTipString or from
  * the waypoint's time, coordinates and sensor fields. When IsMovable is set, a left press captures
- * the mouse and turns off map dragging. Moves then update Position, and the release restores map
+ * the mouse and turns off map dragging. Once the cursor has gone the system's drag distance, moves
+ * update Position and keep the grabbed spot of the marker under the cursor. The release restores map
  * dragging.
  */
 using GMap.NET;
@@ -99,6 +100,15 @@
 		}
 	}
 
+	// Set at the left press: the cursor's pixel position on the map, and the pixel offset from there
+	// to the marker's anchor.
+	private Point mDragStartPoint;
+	private Vector mDragAnchorOffset;
+
+	/// <summary>
+	/// True once a pressed marker has been moved by at least the system's drag distance. A press
+	/// that stays below that distance is a click and leaves this false.
+	/// </summary>
 	public bool IsDragging { get; protected set; }
 
 	public GtMapTooltip MapTooltip { get; private set; }
@@ -330,7 +340,13 @@
 		// map dragging meanwhile.
 		if (IsMovable && !shape.IsMouseCaptured)
 		{
+			// The start values are set before the capture, because capturing can raise a mouse move.
 			var point = e.GetPosition(Map);
+			var anchor = Map.FromLatLngToLocal(Position);
+			mDragStartPoint = point;
+			mDragAnchorOffset = new Vector(anchor.X - point.X, anchor.Y - point.Y);
+			// May still be true when an earlier drag lost the capture without a release.
+			IsDragging = false;
 			Mouse.Capture(shape);
 			MapCanDrag = false;
 		}
@@ -353,12 +369,26 @@
 		var shape = Shape;
 		if (e.LeftButton == MouseButtonState.Pressed && shape.IsMouseCaptured)
 		{
-			IsDragging = true;
 			var gMap = Map;
 			var point = e.GetPosition(gMap);
-			// Moves the marker so its anchor sits at the cursor's lat/lng.
-			Position = gMap.FromLocalToLatLng((int)point.X, (int)point.Y);
-		}
+			// The distance only guards the start; a running drag may come back to the press point.
+			if (!IsDragging && !IsBeyondDragDistance(point)) return;
+			IsDragging = true;
+			// Moves the marker so its anchor keeps the offset to the cursor it had at the press.
+			// Rounds, because a plain cast could lose a pixel on a sum like 209.9999.
+			var anchor = point + mDragAnchorOffset;
+			Position = gMap.FromLocalToLatLng((int)Math.Round(anchor.X), (int)Math.Round(anchor.Y));
+		}
+	}
+
+	/// <summary>
+	/// True when point is at least the system's drag distance away from the press on either axis.
+	/// </summary>
+	private bool IsBeyondDragDistance(Point point)
+	{
+		var moved = point - mDragStartPoint;
+		return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+			Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
 	}
 
 	#endregion
